Unloading the driver domain gives up after a single try. When the runtime refuses to unload it, for example because a driver thread cannot be stopped in time, the caller gets the exception at once. It often would have worked a moment later. Every other unload failure is swallowed, so afterwards the caller cannot tell whether the domain is really gone or is still holding driver assemblies. The loader should retry a refused unload a few times with a pause in between, with callers able to choose how often and how long. It should keep the original stack trace when it finally gives up, and let callers ask whether the domain has actually been released.

Today `Unload` makes exactly one attempt. It returns early if `_appDomain` is null, otherwise it calls `AppDomain.Unload(_appDomain)` and clears the field. A `CannotUnloadAppDomainException` is rethrown with `throw ex;`, and any other exception disappears in an empty `catch (Exception)`. The runtime raises `CannotUnloadAppDomainException` when threads running in the domain cannot be aborted within its timeout, for instance a driver thread sitting in unmanaged code. That condition is often transient. For a loader whose whole job is to let drivers be swapped out, failing on the first refusal is too brittle. `throw ex;` also resets the stack trace, so the caller loses where the failure came from.

There is a second gap. After the swallowed branch the field stays set, but nothing outside the class can observe that, so a caller has no way to know that `RemoteLoader` may still point into a live domain. The device code does `loader?.Unload();` and moves on. A caller that cares has no way to check.

I want to keep `Unload()` as the entry point existing callers use, with the same signature. It will delegate to a new overload `Unload(int maxAttempts, TimeSpan retryDelay)` that holds the real logic. The defaults live in two private members, `DefaultUnloadAttempts` set to 3 and `DefaultUnloadRetryDelay` set to 500 milliseconds. The parameterless call therefore keeps compiling for every caller, but it now waits and retries before throwing. That is the behaviour the task asks for, and the comments have to state it.

I considered leaving `Unload()` as a single attempt and only adding the overload. Then the device code would keep the brittle behaviour unless someone changed it. Since the point is that a refused unload is usually worth another try, retrying by default is the more useful choice. The overload lets a caller ask for a single attempt with `Unload(1, TimeSpan.Zero)` if they really want the old timing.

The retry loop runs a `for` with an attempt counter. Each pass runs the same null check and `AppDomain.Unload` as before inside a try, and returns once the field is cleared. On `CannotUnloadAppDomainException` the loop checks whether `attempt >= maxAttempts`. If so, it rethrows through `ExceptionDispatchInfo.Capture(ex).Throw()`, which keeps the original stack trace. `System.Runtime.ExceptionServices` is already imported for the attribute. Otherwise it falls through to `Thread.Sleep(retryDelay)` and tries again, which needs `using System.Threading;`. Any other exception still ends the call and is swallowed, exactly as now, and it is not retried. Those are not the "try again later" kind, and retrying a corrupted-state exception would be unwise. `[HandleProcessCorruptedStateExceptions]` moves to the overload, because that is where the catching happens now.

I validate the arguments before the loop. A `maxAttempts` below 1 or a negative `retryDelay` throws `ArgumentOutOfRangeException`. `Thread.Sleep` would reject most negative spans anyway, but only after a first unload attempt, which is the wrong moment to discover a bad argument. These checks sit outside the try, so the swallowing catch never hides them.

For observability I add `IsUnloaded`, which is true when `_appDomain` is null. After a swallowed failure it stays false. After a successful unload, or after a repeat call on an already unloaded loader, it is true. The summary on `_appDomain` and the header comment need a sentence saying the field stays set after a failed unload and that the property reflects it. The inline comment in `Unload` needs rewriting because it describes a single pass and the old rethrow.

Take the default call on a domain whose threads refuse to stop every time. At present the first `CannotUnloadAppDomainException` reaches the caller immediately, its stack trace reset at `throw ex;`, and `_appDomain` stays set. With the new code there are three attempts with two sleeps of 500 milliseconds between them, so about one second passes. Then the third exception reaches the caller with its original trace, and `IsUnloaded` is false. If the domain refuses once and then unloads, the old code throws. The new code sleeps 500 milliseconds, succeeds on the second attempt, clears the field, returns normally, and `IsUnloaded` is true.

Edge cases: a second call after success still returns at once, because the null check runs inside the loop on the first pass. A call with `maxAttempts` of 1 never sleeps. A `retryDelay` of zero retries back to back, which is legal. Concurrent calls are no more protected than before, and I am not addressing that here.

A test should cover several cases. Calling `Unload()` twice leaves `IsUnloaded` true with no exception. `Unload(0, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before touching the domain. A domain kept busy by a thread in unmanaged code produces `CannotUnloadAppDomainException` only after the configured number of attempts, with `IsUnloaded` still false afterwards. A stack-trace check on that exception would confirm it still points into the runtime's unload path.

@@ -3,10 +3,14 @@
  * request. The constructor builds a setup that probes and shadow-copies both the given directory
  * and the current base directory, creates the domain, and creates a RemoteLoader inside it from
  * the executing assembly. Callers reach the domain only through the RemoteLoader field. Unload
- * then releases the domain, and after that RemoteLoader no longer points into a live domain.
+ * then releases the domain, retrying for a while when the runtime reports that it cannot be unloaded
+ * yet, and after that RemoteLoader no longer points into a live domain. IsUnloaded tells callers
+ * whether the domain is actually gone, since unload failures other than
+ * CannotUnloadAppDomainException are swallowed.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using static BELDEVIA.Config.ConfigPath;
 
 namespace BELDEVIA.Util
@@ -14,10 +18,30 @@
     public class AssemblyAppdomainLoader
     {
         /// <summary>
+        /// Number of unload attempts made by the parameterless Unload.
+        /// </summary>
+        private const int DefaultUnloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between unload attempts made by the parameterless Unload.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnloadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Holds the child domain until Unload succeeds; null means it has already been unloaded.
+        /// It stays set after a failed unload, so RemoteLoader may still point into a live domain.
         /// </summary>
         private AppDomain _appDomain;
         public readonly RemoteLoader RemoteLoader;
+
+        /// <summary>
+        /// True once the child domain has been unloaded; false while it is still loaded,
+        /// including after an unload attempt that failed.
+        /// </summary>
+        public bool IsUnloaded
+        {
+            get { return _appDomain == null; }
+        }
 
         /// <summary>
         /// baseDirectory is placed first in both PrivateBinPath and ShadowCopyDirectories, which
@@ -62,30 +86,63 @@
         /// <summary>
         /// 卸载AppDomain
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
+        /// <remarks>
+        /// Makes up to DefaultUnloadAttempts attempts, DefaultUnloadRetryDelay apart.
+        /// </remarks>
         public void Unload()
         {
-            // A second call returns early because the field is already null. The field is cleared
-            // only after AppDomain.Unload returns, so a failed unload leaves it set and Unload can
-            // be tried again. CannotUnloadAppDomainException is passed on to the caller, while any
-            // other exception is swallowed; with HandleProcessCorruptedStateExceptions applied,
-            // that includes corrupted-state exceptions.
-            try
+            Unload(DefaultUnloadAttempts, DefaultUnloadRetryDelay);
+        }
+
+        /// <summary>
+        /// 卸载AppDomain，无法卸载时按指定次数和间隔重试
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void Unload(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
             {
-                if (_appDomain == null)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            // A call after a successful unload returns early because the field is already null.
+            // The field is cleared only after AppDomain.Unload returns. CannotUnloadAppDomainException,
+            // raised when threads in the domain cannot be stopped in time, is retried after
+            // retryDelay until maxAttempts attempts have failed, and is then passed on to the caller
+            // with its original stack trace. Any other exception ends the call at once and is
+            // swallowed; with HandleProcessCorruptedStateExceptions applied, that includes
+            // corrupted-state exceptions. After either failure the field stays set, IsUnloaded
+            // stays false and Unload can be tried again.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (_appDomain == null)
+                    {
+                        return;
+                    }
+
+                    AppDomain.Unload(_appDomain);
+                    _appDomain = null;
+                    return;
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
+                }
+                catch (Exception)
                 {
                     return;
                 }
 
-                AppDomain.Unload(_appDomain);
-                _appDomain = null;
-            }
-            catch (CannotUnloadAppDomainException ex)
-            {
-                throw ex;
-            }
-            catch (Exception)
-            {
+                Thread.Sleep(retryDelay);
             }
         }
     }
